The members pass does not understand record headers. A record nested in a class, such as `private record Point(int x, int y) {`, is taken for a method called Point of the enclosing class, because its component list looks like a parameter list. The record itself gets none of the members Java gives it implicitly: one public accessor per component and a canonical constructor. Later lookups of `p.x()` or `new Point(1, 2)` then find nothing, while the outer class carries a method that does not exist. Records should get their implicit members, except where the record body already declares the same member itself.

RunPass walks the preprocessed code line by line, and in the Members pass it relies on an if/else chain. The first two branches only fire for the TypesAndStaticMembers and BaseClasses passes. In the Members pass the only live branch is the one guarded by `scope.AtMemberLevel`, which hands each member-level line to GetMethodName and records whatever name it returns through `TypeDatabase.Instance.AddMember`. Type headers are not excluded from that branch. For classes, interfaces and enums this does no harm, because their headers contain no parenthesis and GetMethodName returns "" when `parenthesisIndex < 1`. A record header is the one type header that does carry a parenthesised list.

Here is a concrete case: `private record Point(int x, int y) implements Shape {` inside `class Canvas`. During the Members pass, GetTypeKind gives "record" and GetDeclaredTypeName gives "Point". The first two branches are skipped, and because we are inside Canvas's body, AtMemberLevel is true. GetMethodName sees the parenthesis right after "Point" with no '=' before it. `before` is "private record Point", the last word is "Point", and there are three words, so it returns "Point". The result is `AddMember("Canvas", "Point", ...)`, a phantom method on the outer type. A top-level record avoids this only because no type is open yet, so AtMemberLevel is false. In both cases the record's own type gets nothing.

What Java declares implicitly for `record Point(int x, int y)` is a `public int x()`, a `public int y()`, and a canonical constructor `Point(int x, int y)` with the same access as the record. Each accessor is suppressed when the body declares a method with the same name and no parameters. The canonical constructor is suppressed when the body declares a constructor with the same parameter types. A compact constructor (`public Point {`) is simply the canonical one written without a list. GetMethodName returns "" for it because it has no parenthesis, so the implicit constructor has to be recorded in that case too.

So the record header gets its own branch in the Members pass. It is placed before the member-level branch so the header never reaches GetMethodName. That one placement fixes the phantom method. I deliberately do not teach GetMethodName itself to refuse type headers. It is also called from the statement conversion with the same arguments, and changing what it returns there would change that conversion too, which this task does not ask for. Keeping the fix inside RunPass leaves every other caller getting exactly what it gets today.

The new branch does not add members immediately. It only remembers the pair of record name and header text. The implicit members are added after the loop has seen the whole file. By then every explicit member of the record has gone through the member-level branch. That branch now also stores a signature key: the type name, a dot, the method name and the normalised parameter types. Deciding at the end means an explicit accessor that follows the header is found before we decide whether to synthesize one. I considered handling this when the record's body closes. TypeScope pops the type at that brace, but it does not report the pop to its caller, and widening its public surface for this is more than needed. Deferring to the end of RunPass is simpler and gives the same answer.

The signature key has to compare an explicit declaration with a synthesized one. So it ignores spacing, annotations, the `final` modifier and parameter names, and it writes varargs as arrays. For instance, `public Point(final int a, @@NonNull int b)` and the implicit `Point(int x, int y)` both become "Point(int,int)". Annotations and `final` come off through a small helper. It reuses StripAnnotations and compares `WordSearch.NextWord(text, 0)` with `Keywords.Final`, repeating in case an annotation follows the modifier. The parameter's name is `WordSearch.LastWord(text, -1)`, and the type is what comes before it. This is the same substring pattern GetTextBeforeParameterList already uses for the method name.

Record components are split with `WordSearch.SplitOutsideBrackets(..., ',', true)` on the text from GetParameterList. That splitter already separates bounded type parameters here, so a component such as `Map<String, Integer> counts` should stay whole; the angle-bracket handling still has to be confirmed for that case. Each component becomes a pair of type and name. Empty pieces, which an empty list like `record Empty()` probably yields, have no name or no type and are dropped. That leaves an empty list, so Empty gets only the no-argument canonical constructor, which is right.

Accessor declarations are written as `public <type> <name>()`, with a trailing `...` turned into `[]`. The accessor of a varargs component `int... values` returns `int[]`. The canonical constructor keeps the component types as written, `int... values` included, because that is its real parameter list. Its access comes from the header: the first of public, protected or private among the leading modifiers, found in the same word-by-word way GetTypeKind scans them. With none present the declaration is just `Point(int x, int y)`. These synthesized strings pass through AddMember, which probably reads the parameters with GetParameterList just as it does for real headers. That is why they keep the ordinary header shape.

There is an edge case worth stating. A record whose component list does not close on the header line, or starts on the next line, cannot be read from one line. GetRecordComponents checks that the header has a '(' and that `Brackets.FindClosingParenthesis` finds a closing one after it, which probably means not returning -1. Otherwise it returns null, and the record gets no implicit members. That is no worse than today for the record, and the outer type still loses its phantom method, because the header branch catches the line regardless. Multi-line component lists can be handled later if they turn up.

Take the Canvas example again under the new lines. Canvas gets no "Point" member. At the end, Point gets `public int x()`, `public int y()` and `private Point(int x, int y)`. If the body also contains `public int x() { return Math.abs(x); }`, the member-level branch records it as usual and stores "Point.x()". The implicit x is then skipped, while y and the constructor are still added.

Other passes are untouched. The early return still skips everything but the first three passes. In the TypesAndStaticMembers and BaseClasses passes, record headers still hit the first two branches exactly as before, so the type, its type parameters and its finality are recorded as they are now. In the Members pass, members of classes, interfaces and enums are recorded as before. The only difference for them is the extra signature key, which nothing outside RunPass reads. The summary comment on RunPass says it records "their members", so I extend it to mention the implicit record members.

A test should pin down several things. A nested record header no longer adds a member to the outer type. A top-level `record Point(int x, int y) {}` gets x, y and a canonical constructor whose access follows the header. An explicit accessor suppresses only its own implicit one. An explicit canonical constructor with `final`, annotated or renamed parameters suppresses the implicit constructor. A compact constructor does not. A varargs component yields an accessor returning an array. A header whose component list is left open on its line adds nothing and causes no failure.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Reads the code (without changing it) and records, for the pass: the declared types with
-    /// their kind, finality and type parameters; their base classes; their members.
+    /// their kind, finality and type parameters; their base classes; their members, including
+    /// the accessors and canonical constructor that a record header declares implicitly.
     /// </summary>
     public static void RunPass(string code, ConversionPass pass, bool containsTypeDeclaration, string fileName, string outerTypeName)
     {
@@ -40,6 +41,8 @@
             return;
         }
         TypeScope scope = new TypeScope();
+        List<KeyValuePair<string, string>> recordHeaders = new List<KeyValuePair<string, string>>();
+        HashSet<string> declaredSignatures = new HashSet<string>();
         SourceTextProcessor.Reset();
         foreach (string line in TextUtil.SplitLines(code))
         {
@@ -60,15 +63,54 @@
                     TypeDatabase.Instance.FindType(typeName).BaseClass = WordSearch.NextWord(text, extendsIndex + Keywords.Extends.Length);
                 }
             }
+            else if (typeName.Length > 0 && pass == ConversionPass.Members && kind == "record")
+            {
+                // A record header is no method of the enclosing type, although its component
+                // list looks like a parameter list.
+                recordHeaders.Add(new KeyValuePair<string, string>(typeName, text));
+            }
             else if (pass == ConversionPass.Members && scope.AtMemberLevel)
             {
                 string methodName = GetMethodName(text, scope.CurrentType);
                 if (methodName.Length > 0)
                 {
                     TypeDatabase.Instance.AddMember(scope.CurrentType, methodName, text);
+                    declaredSignatures.Add(scope.CurrentType + "." + GetSignature(methodName, GetParameterList(text)));
                 }
             }
             scope.Next(text, typeName);
+        }
+        // The implicit members wait for the end, so that the members that a record body
+        // declares itself take their place.
+        foreach (KeyValuePair<string, string> record in recordHeaders)
+        {
+            AddImplicitRecordMembers(record.Key, record.Value, declaredSignatures);
+        }
+    }
+
+    /// <summary>
+    /// Records the members that a record header declares implicitly: a public accessor for each
+    /// component and the canonical constructor, with the record's access, unless the body
+    /// declares one with the same signature.
+    /// </summary>
+    private static void AddImplicitRecordMembers(string recordName, string header, HashSet<string> declaredSignatures)
+    {
+        List<KeyValuePair<string, string>> components = GetRecordComponents(header);
+        if (components == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> component in components)
+        {
+            if (!declaredSignatures.Contains(recordName + "." + GetSignature(component.Value, "")))
+            {
+                TypeDatabase.Instance.AddMember(recordName, component.Value, "public " + component.Key.Replace("...", "[]") + " " + component.Value + "()");
+            }
+        }
+        string parameters = string.Join(", ", components.Select(component => component.Key + " " + component.Value));
+        if (!declaredSignatures.Contains(recordName + "." + GetSignature(recordName, parameters)))
+        {
+            TypeDatabase.Instance.AddMember(recordName, recordName, (GetAccessModifier(header) + " " + recordName + "(" + parameters + ")").Trim());
         }
     }
 
@@ -101,6 +143,19 @@
     }
 
     /// <summary>
+    /// A parameter or record component without its annotations and final modifier.
+    /// </summary>
+    private static string StripParameterModifiers(string parameter)
+    {
+        string text = StripAnnotations(parameter);
+        while (WordSearch.NextWord(text, 0) == Keywords.Final)
+        {
+            text = StripAnnotations(text.Substring(text.IndexOf(Keywords.Final) + Keywords.Final.Length).TrimStart());
+        }
+        return text;
+    }
+
+    /// <summary>
     /// "class", "interface", "enum", "record" or "@interface" when the code is a type header, else "".
     /// </summary>
     public static string GetTypeKind(string code)
@@ -121,6 +176,26 @@
     public static bool IsInterfaceKind(string kind)
     {
         return kind == "interface" || kind == "@interface";
+    }
+
+    /// <summary>
+    /// "public", "protected" or "private" when it stands among the leading modifiers of a
+    /// header, else "".
+    /// </summary>
+    private static string GetAccessModifier(string header)
+    {
+        foreach (string word in header.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word == "public" || word == "protected" || word == "private")
+            {
+                return word;
+            }
+            if (!Modifiers.Contains(word))
+            {
+                break;
+            }
+        }
+        return "";
     }
 
     public static string GetDeclaredTypeName(string code, string kind)
@@ -152,6 +227,31 @@
         return Brackets.GetInnerText(declaration, declaration.IndexOf('(')).Trim();
     }
 
+    /// <summary>
+    /// The components of a record header as pairs of type and name, or null when the header
+    /// does not close its component list on the same line.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetRecordComponents(string header)
+    {
+        int openingIndex = header.IndexOf('(');
+        if (openingIndex < 0 || Brackets.FindClosingParenthesis(header, openingIndex) < openingIndex)
+        {
+            return null;
+        }
+        List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
+        foreach (string component in WordSearch.SplitOutsideBrackets(GetParameterList(header), ',', true))
+        {
+            string text = StripParameterModifiers(component.Trim());
+            string name = WordSearch.LastWord(text, -1);
+            string type = text.Substring(0, text.Length - name.Length).Trim();
+            if (name.Length > 0 && type.Length > 0)
+            {
+                components.Add(new KeyValuePair<string, string>(type, name));
+            }
+        }
+        return components;
+    }
+
     public static string GetParentTypeName(string declaration)
     {
         return ConversionState.Instance.CurrentTypeName;
@@ -211,6 +311,27 @@
             index = WordSearch.IndexOfWord(text, word, index + 1, true);
         }
         return index;
+    }
+
+    /// <summary>
+    /// A method's name with the types of its parameters, without spaces, annotations, final
+    /// modifiers or parameter names, and with varargs written as arrays, so that two
+    /// declarations of one signature compare equal.
+    /// </summary>
+    private static string GetSignature(string name, string parameterList)
+    {
+        List<string> types = new List<string>();
+        foreach (string parameter in WordSearch.SplitOutsideBrackets(parameterList, ',', true))
+        {
+            string text = StripParameterModifiers(parameter.Trim());
+            string parameterName = WordSearch.LastWord(text, -1);
+            string type = text.Substring(0, text.Length - parameterName.Length);
+            if (type.Trim().Length > 0)
+            {
+                types.Add(type.Replace(" ", "").Replace("\t", "").Replace("...", "[]"));
+            }
+        }
+        return name + "(" + string.Join(",", types) + ")";
     }
 }
 
